The shape geometry helpers spell out the same math several times. The point on a circle or ellipse for a given degree, built from a truncated cosine and sine offset added to a centre, is written out four times in the rounded-rectangle builder and once more in the arc builder. The segment-angle calculation is copied whole into the `int` and the `double` GetRadian overloads. A correction made to one copy can easily miss the others. Each formula should live in one place, and every caller should get exactly the same points and angles as today.

MakeRoundRect builds the outline of a rounded rectangle from four corner arcs. Each corner has its own loop, and each loop body builds a Point from two nearly identical expressions. The x coordinate is the cosine of `i * 2 * dblPai / 360f`, times r, truncated to int, plus a centre x. The y coordinate is the sine of the same angle, times r, truncated, plus a centre y. Only the centre pair changes from corner to corner: (rc.X + r, rc.Y + r), (rc.Width - r, rc.Y + r), (rc.Width - r, rc.Height - r) and (rc.X + r, rc.Height - r). MakeCircleArc's default branch uses the same shape of expression, with radiusX for the cosine, radiusY for the sine, and the centre at (nLeft + radiusX, nTop + radiusY). That makes five copies of one formula, which is a point on an axis-aligned ellipse for an angle in degrees, with each offset truncated before the centre is added.

GetRadian has the same problem on a larger scale. The `System.Drawing.Point[]` overload and the `System.Windows.Point[]` overload contain the same decision tree. Both test for a vertical segment, then a horizontal one, then pick one of four Atan ratios, each plus a multiple of dblP90. The only real differences are the element type and the explicit `(double)` casts in the `int` version. The double overload's own comment calls it the "same calculation". Keeping two copies of a quadrant-by-quadrant angle routine in step is the kind of thing that slips.

For the ellipse point I want one private helper, GetEllipsePoint. It takes the angle in degrees, the x and y radii and the centre. It returns `new Point((int)(Math.Cos(radian) * radiusX) + centerX, (int)(Math.Sin(radian) * radiusY) + centerY)`, where radian is computed from the very same `angle * 2 * dblPai / 360f` expression. The four MakeRoundRect loops then pass r as both radii, together with their corner centre. MakeCircleArc passes its two radii and the box centre. Once the helper does the work, the `Point p` local in MakeCircleArc is never read, so it goes as well. MakeRoundRect still uses its own p for the fixed edge points, so it stays there.

I considered a bigger helper that runs a whole corner loop and appends to the list. That would also remove the `for` headers and the paired `pcnt++`. But the four loops have different start and end angles and descriptive comments that explain each corner, and the arc builder writes into an array rather than a list. A point function fits all five call sites without bending any of them. The loop structure, and with it the point count, stays visibly the same.

The rounding needs care. Today each offset is truncated to int on its own, and only then are the int centre terms added, so the value handed to Point is an exact integer. The helper keeps that order: truncate the product, then add an int centre. Folding `rc.X + r` into one centreX argument changes nothing, because int addition gives the same sum however the terms are grouped. Computing the radian into a local before Cos and Sin is also safe. The argument Math.Cos received before is that same expression, converted to double, and that is what the local holds.

Here is one example with r = 20, rc.X = 0, rc.Y = 0 and i = 190 in the top-left loop. The cosine of 190 degrees is about -0.985, and times 20 that is about -19.7, which truncates to -19. Adding the centre x of 20 gives 1. The sine is about -0.174, and times 20 that is about -3.47, which truncates to -3. Adding the centre y of 20 gives 17. Both the current lines and the helper produce (1, 17).

For GetRadian I want one private core, GetSegmentRadian(sx, sy, ex, ey), on doubles. It holds the existing decision tree from the double overload unchanged. Each public overload keeps its current signature and its index handling. A negative index puts -1 in the start coordinates, and the last index puts -1 in the end coordinates, exactly as now. Each overload then returns the core's result. The `int` overload passes its ints, which widen to double implicitly.

Why make the double version the core, and not the int one? Turning doubles into ints would lose information. Widening ints to double is exact for every int, so the Drawing overload loses nothing by going through the double path. Both overloads stay internal with the same names and parameters. Callers elsewhere in the program, such as the shape drawer calling `GetRadian(pt, 0)` and the gradation code calling `GetRadian(pBuf, 1)`, compile and behave as before.

I checked whether the int overload's results really match under the double core. The `==` and `<`/`<=` comparisons give identical outcomes for ints and for their exact double images. The ratios are the other concern. Today they are `(double)(ey - sy) / (double)(ex - sx)`, with the subtraction done in int. In the core the subtraction happens in double. For any coordinates whose differences fit in an int the two are bit-for-bit the same. Only differences beyond about two billion, where int subtraction would wrap, could differ, and the double result is the correct one in that case. Page coordinates are nowhere near that range.

A worked angle: for a segment from (10, 0) to (0, 10), sy <= ey and sx > ex, so the result is Atan(10 / 10) + dblP90, which is a quarter of pi plus half of pi, about 2.356. Both overloads give that today, and both give it through the core. A sentinel case: with index at the last element and that point at (5, 5), the end becomes (-1, -1). The segment is neither vertical nor horizontal, and sy > ey with sx > ex, so the result is Atan(6 / 6) + 2 * dblP90, about 3.927. That also stays the same.

Now the comments. Because the int overload's body shrinks to the sentinel lines and the call, its comment should say that it defers to the shared calculation. The example comment about (10,0) to (0,10) goes away with the duplicated tree. The explanations that matter move into the core: dblP90 as the quarter-turn unit, the exact `==` tests catching only truly axis-aligned segments and keeping the Atan ratios from dividing by zero, and the positive ratios keeping each Atan within one quadrant. MakeCircleArc's default-branch comment is shortened to point at the helper. The comments on each MakeRoundRect loop describe centres and angle ranges, and they stay true because the arguments still name those centres.

Other places in the file are left alone. The colour decoding shared by LineOut2 and GetPattern, and the table-unit scaling in LineOut2, are separate concerns. This change is only about the point and angle geometry. The axis-angle special cases in MakeCircleArc also stay as they are. They set the extreme points exactly from the bounding box on purpose, and the helper only replaces the general branch.

A test should pin down equality with the current output. For MakeRoundRect, compare whole point arrays and pcnt for a few rectangles, with one radius at or below 90 and one above, so that both step sizes are covered. For MakeCircleArc, fill arrays for 0 to 90 and 0 to 360 with unequal radii and check the default-branch points against the explicit formula. For GetRadian, feed the same coordinates through both overloads: all four quadrants, both axis directions, index -1 and the last index. Assert that the two overloads return identical doubles and that those values match the known results above.

@@ -117,9 +117,7 @@
                 // The centre of this arc is (rc.X + r, rc.Y + r). Angles from 180 to 270 trace the
                 // top-left corner from the left edge up to the top edge. Coordinates are truncated
                 // to int.
-                p = new Point(
-                    (int)(Math.Cos(i * 2 * dblPai / 360f) * r) + rc.X + r,
-                    (int)(Math.Sin(i * 2 * dblPai / 360f) * r) + rc.Y + r);
+                p = GetEllipsePoint(i, r, r, rc.X + r, rc.Y + r);
                 pt.Add(p);
                 pcnt++;
             }
@@ -140,9 +138,7 @@
             for (int i = 270 + step; i < 360; i += step) {
                 // The centre of this arc is (rc.Width - r, rc.Y + r). Angles from 270 to 360 trace
                 // the top-right corner.
-                p = new Point(
-                    (int)(Math.Cos(i * 2 * dblPai / 360f) * r) + rc.Width - r,
-                    (int)(Math.Sin(i * 2 * dblPai / 360f) * r) + rc.Y + r);
+                p = GetEllipsePoint(i, r, r, rc.Width - r, rc.Y + r);
                 pt.Add(p);
                 pcnt++;
             }
@@ -161,9 +157,7 @@
             for (int i = step; i < 90; i += step) {
                 // The centre of this arc is (rc.Width - r, rc.Height - r). Angles from 0 to 90
                 // trace the bottom-right corner, because y grows downward.
-                p = new Point(
-                    (int)(Math.Cos(i * 2 * dblPai / 360f) * r) + rc.Width - r,
-                    (int)(Math.Sin(i * 2 * dblPai / 360f) * r) + rc.Height - r);
+                p = GetEllipsePoint(i, r, r, rc.Width - r, rc.Height - r);
                 pt.Add(p);
                 pcnt++;
             }
@@ -182,9 +176,7 @@
             for (int i = 90 + step; i < 180; i += step) {
                 // The centre of this arc is (rc.X + r, rc.Height - r). Angles from 90 to 180 trace
                 // the bottom-left corner.
-                p = new Point(
-                    (int)(Math.Cos(i * 2 * dblPai / 360f) * r) + rc.X + r,
-                    (int)(Math.Sin(i * 2 * dblPai / 360f) * r) + rc.Height - r);
+                p = GetEllipsePoint(i, r, r, rc.X + r, rc.Height - r);
                 pt.Add(p);
                 pcnt++;
             }
@@ -226,7 +218,6 @@
             // The incoming cnt is overwritten, so points are always written from pt[0]. The
             // caller's array needs (angleE - angleS) / step + 1 slots.
             cnt = 0;
-            Point p = default(Point);
 
             // rc.Width and rc.Height act as the opposite corner, so each radius is half the
             // distance between the corners. Abs lets the corners come in either order.
@@ -279,16 +270,29 @@
                         break;
 
                     default:
-                        // A general point on the ellipse: the cosine is scaled by radiusX and the
-                        // sine by radiusY around the box centre, and the result is truncated to
-                        // int.
-                        p = new Point(
-                            (int)(Math.Cos(i * 2 * dblPai / 360f) * radiusX) + nLeft + radiusX,
-                            (int)(Math.Sin(i * 2 * dblPai / 360f) * radiusY) + nTop + radiusY);
-                        pt[cnt] = p;
+                        // A general point on the ellipse around the box centre, computed and
+                        // truncated the same way as the corner arcs of MakeRoundRect.
+                        pt[cnt] = GetEllipsePoint(i, radiusX, radiusY, nLeft + radiusX, nTop + radiusY);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        ///  楕円上の座標を求める
+        ///   @param angle 角度(度)
+        ///   @param radiusX X方向の半径
+        ///   @param radiusY Y方向の半径
+        ///   @param centerX 中心点X
+        ///   @param centerY 中心点Y
+        /// </summary>
+        private Point GetEllipsePoint(int angle, int radiusX, int radiusY, int centerX, int centerY) {
+            // The cosine is scaled by radiusX and the sine by radiusY. Each offset is truncated to
+            // int before the centre is added, so the coordinates are always whole numbers.
+            double radian = angle * 2 * dblPai / 360f;
+            return new Point(
+                (int)(Math.Cos(radian) * radiusX) + centerX,
+                (int)(Math.Sin(radian) * radiusY) + centerY);
         }
 
         /// <summary>
@@ -313,63 +317,15 @@
         ///  　　　　② ↑<-終点と同じX座標なら、90度
         /// </summary>
         internal double GetRadian(System.Drawing.Point[] pt, int index) {
-            // Returns the direction from pt[index] to pt[index+1] as an angle from 0 to 4*dblP90.
-            // The result is built per quadrant from an Atan of a positive ratio plus a multiple of
-            // dblP90.
-            double ret;
-            // dblP90 is dblPai / 2, the quarter-turn unit added for each quadrant below.
-            double dblP90 = 180f * dblPai / 360f;
+            // Returns the direction from pt[index] to pt[index+1] as an angle from 0 to 4*dblP90,
+            // using the calculation shared with the System.Windows overload.
             // An index of -1 or the last index puts -1 in the missing endpoint instead of reading
             // outside the array.
             int sx = index < 0 ? -1 : pt[index].X;
             int sy = index < 0 ? -1 : pt[index].Y;
             int ex = index == pt.Length - 1 ? -1 : pt[index + 1].X;
             int ey = index == pt.Length - 1 ? -1 : pt[index + 1].Y;
-
-            // Vertical and horizontal segments are handled first, which also keeps the Atan ratios
-            // below from dividing by zero.
-            if (sx == ex) {
-                if (ey < sy) {
-                    // 　　　　　　↓<-終点と同じY座標なら -90度 270度
-                    // 　　　　　　──┘
-                    // 　　　　　┌┘
-                    // 　　　　　┘
-                    ret = dblP90 * 3;
-                } else {
-                    // ↓<-終点と同じY座標なら、-90度
-                    // ┌┘
-                    // ┘
-                    ret = dblP90;
-                }
-            } else if (sy == ey) {
-                if (ex < sx) {
-                    // ↓<-終点と同じX座標なら、180度
-                    // ┌┘
-                    // └┐
-                    ret = dblP90 * 2;
-                } else {
-                    // 　 　  ↓<-終点と同じX座標なら、0度
-                    // 0度→ ──┘
-                    ret = 0;
-                }
-            } else {
-                // Example: from (10,0) to (0,10), sy <= ey and sx > ex, so the result is
-                // Atan(10/10) + dblP90, which lies in the second quarter.
-                if (sy <= ey) {
-                    if (sx <= ex) {
-                        ret = Math.Atan((double)(ey - sy) / (double)(ex - sx));
-                    } else {
-                        ret = Math.Atan((double)(sx - ex) / (double)(ey - sy)) + dblP90;
-                    }
-                } else {
-                    if (sx <= ex) {
-                        ret = Math.Atan((double)(ex - sx) / (double)(sy - ey)) + dblP90 * 3;
-                    } else {
-                        ret = Math.Atan((double)(sy - ey) / (double)(sx - ex)) + dblP90 * 2;
-                    }
-                }
-            }
-            return ret;
+            return GetSegmentRadian(sx, sy, ex, ey);
         }
 
         /// <summary>
@@ -394,15 +350,30 @@
         ///  　　　　② ↑<-終点と同じX座標なら、90度
         /// </summary>
         internal double GetRadian(System.Windows.Point[] pt, int index) {
-            // Same calculation as the System.Drawing overload, for double coordinates. The exact
-            // == tests mean only truly axis-aligned segments take the first two branches.
-            double ret;
-            double dblP90 = 180f * dblPai / 360f;
-
+            // Same endpoint handling as the System.Drawing overload, for double coordinates.
             double sx = index < 0 ? -1 : pt[index].X;
             double sy = index < 0 ? -1 : pt[index].Y;
             double ex = index == pt.Length - 1 ? -1 : pt[index + 1].X;
             double ey = index == pt.Length - 1 ? -1 : pt[index + 1].Y;
+            return GetSegmentRadian(sx, sy, ex, ey);
+        }
+
+        /// <summary>
+        ///  始点から終点への方向をラジアンで求める (0 ～ 4*dblP90)
+        ///   @param sx 始点X
+        ///   @param sy 始点Y
+        ///   @param ex 終点X
+        ///   @param ey 終点Y
+        ///   @return 回転の為の角度(ラジアン)
+        /// </summary>
+        private double GetSegmentRadian(double sx, double sy, double ex, double ey) {
+            // Shared by both GetRadian overloads. The result is built per quadrant from an Atan of
+            // a positive ratio plus a multiple of dblP90. The exact == tests mean only truly
+            // axis-aligned segments take the first two branches, which also keeps the Atan ratios
+            // below from dividing by zero.
+            double ret;
+            // dblP90 is dblPai / 2, the quarter-turn unit added for each quadrant below.
+            double dblP90 = 180f * dblPai / 360f;
 
             if (sx == ex) {
                 if (ey < sy) {
